Walking a query with this aspect always visits every activated entity. Many of them may carry no input controller data, and those that do may not have been written since the caller last looked. Each caller has to step through all of them and test one by one. Callers should be able to walk only the entities that have the data, or only those whose data may have changed since a version they supply, without visiting the rest. A holder of a single entity should be able to ask the same two questions. The existing full walk must keep its results and order.

The aspect treats the data component as optional, so a walk through Query hands out an aspect for every matched entity and leaves the caller to look at HasCurrentInputControllerComponentDataRefRO. That is the right default, because an activated entity without the data is still a valid match. It is also the only walk on offer, and it is a poor fit for code that only wants to read the data.

The cost comes from where the decision is made. Whether an entity has a component follows from its archetype, and all entities in a chunk share one archetype, so the answer is the same for a whole chunk. MoveNextCold already receives the chunk and resolves it without asking anything about it. The hot loop then steps through each entity, and the caller learns the same negative answer once per entity.

The second gap is about change. Entities keeps a version for each component type in each chunk, and TypeHandle already holds the read-only handle needed to compare it. Nothing here exposes that comparison, so a consumer that only reacts to new controller data has to read all of it on every pass and compare values itself.

I know of one consumer, in DynamicsUpdateJobRequests.cs, that takes the aspect as a parameter, checks the Has property and then reads the value. That pattern has to keep compiling and behaving as it does, so I leave both properties and the aspect's constructor alone. The new behaviour belongs next to Query, as two further ways to start a walk, with the Enumerator type shared by all three.

One alternative is to require the data component in the aspect itself. That would change which entities match for everyone, and it contradicts the optional design, so I reject it. Another is to tell callers to build a narrower EntityQuery, or to set a changed filter on it. That works for a caller who owns the query, but a filter set on a query stays there for every other user of it, and a second query repeats a decision the enumerator can make from the chunk in its hand. Filtering inside the walk touches neither the query nor its other users.

I also consider a separate enumerator type per kind of walk. It would save one small branch per chunk, but it would duplicate the hot and cold loop, the disposal and all the interface members. The branch runs only when a chunk is entered, never per entity, so a small enum on the existing Enumerator is the better trade. Its zero value means every chunk is accepted, which gives a default Enumerator the same meaning as Query.

The core of the work is in MoveNextCold. Today it calls MoveNextColdLoop once, resolves the chunk on success and returns the result. It needs to become a loop: ask for the next chunk, test it, go on if it is turned down, and resolve and return true for the first one accepted. When the query enumerator runs out, it returns false and _Resolved keeps the last accepted chunk, which is the same rule as now: Current is not to be read after a false result. With the accept-everything filter the loop body always returns on its first pass, so Query yields the same entities in the same order.

Take a query that matches three chunks: A with 100 entities and no data component, B with 20 entities whose data was last written at version 40, and C with 10 entities whose data was last written at version 55. The present walk yields 130 aspects, and for 100 of them the Has property is false. After the change Query still yields 130. The walk limited to entities with data yields 30, and A costs one check in the cold path. The walk for changed data, given version 50, yields only the 10 from C.

The boundaries of the version test deserve care. The comparison is strict, so passing 55 in that example yields nothing: a chunk written at exactly the supplied version does not count as changed since it. Passing 0 is treated by Entities as having no earlier version, so every chunk with the data passes and the walk yields 30. That suits the first run of a system, where SystemState.LastSystemVersion is 0, and it means the caller can pass that value without a special case.

Change versions are also coarser than the word "changed" suggests. They are kept per chunk, and they move when write access is taken, whether or not a value differs afterwards. One written entity therefore brings its whole chunk into the walk. The result can contain entities whose data is the same as before, but it does not leave out one that was written after the supplied version. I want that stated in the doc comment, because a caller who reads the result as an exact list of changes would be wrong.

A chunk without the data component has no meaningful version to compare. I do not want the answer to depend on what the library returns there, particularly with version 0, so the change check first asks whether the chunk has the component at all. Every aspect from either filtered walk then has a valid reference, and a caller of those walks can read the value without the Has check. The comment on the property should say so.

For a single entity, Lookup should answer the same two questions under the same names as TypeHandle. ComponentLookup supplies both HasComponent and DidChange, so these are thin, and the change check again tests presence first. The entity-level answer is still based on the version of the chunk the entity sits in, so it agrees with what the walk would say about that chunk.

A few comments become false or incomplete and have to move with the code. Resolve is described as called for every chunk entered, while turned-down chunks will never reach it. The summary on MoveNext says the cold path fetches the next chunk, and the one on _Resolved says it is replaced at each move. The Reset remark points only at Query, although a filtered walk must be restarted through the method that began it. The file header should introduce the filtered walks as well.

A test should build the three-chunk world above and pin the counts 130, 30 and 10, plus the strict boundary at 55 and the result for 0. It should place a rejected chunk first, between two accepted ones, and last, since that exercises repeated calls to MoveNextColdLoop without a hot step between them, the one use of it that is new here. A query in which every chunk is rejected should end at once with false. Finally, the Lookup answers should be checked for an entity with fresh data, one with stale data and one with none.

@@ -6,6 +6,11 @@
  * walked by Enumerator, which uses TypeHandle to resolve each chunk into a ResolvedChunk and then
  * indexes it entity by entity. Lookup and TypeHandle capture read-only handles from a SystemState
  * and are refreshed through their Update methods.
+ *
+ * There are three ways to walk a query. Query visits every matched entity. QueryWithData visits
+ * only entities that have the data component. QueryChangedData visits only entities whose data may
+ * have been written since a given version. The last two turn down whole chunks, so the entities
+ * left out are never stepped through. Lookup answers the same two questions for a single entity.
  */
 using Drasario.DOTS;
 using System;
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// Is true only when the entity actually has the data component, so check it before reading
-        /// CurrentInputControllerComponentData.
+        /// CurrentInputControllerComponentData. It is always true for aspects that come from
+        /// QueryWithData or QueryChangedData.
         /// </summary>
         public bool HasCurrentInputControllerComponentDataRefRO => _currentInputControllerComponentDataRefRO.IsValid;
         /// <summary>
@@ -87,7 +93,37 @@
         /// </summary>
         public static Enumerator Query(EntityQuery query, TypeHandle typeHandle)
         {
-            return new Enumerator(query, typeHandle);
+            return new Enumerator(query, typeHandle, ChunkFilter.All, 0);
+        }
+
+        /// <summary>
+        /// Walks only the matched entities that have the data component. Chunks without it are
+        /// passed over as a whole. As with Query, update the type handle before passing it in.
+        /// </summary>
+        public static Enumerator QueryWithData(EntityQuery query, TypeHandle typeHandle)
+        {
+            return new Enumerator(query, typeHandle, ChunkFilter.WithData, 0);
+        }
+
+        /// <summary>
+        /// Walks only the matched entities that have the data component and sit in a chunk where
+        /// that component was opened for writing after sinceVersion. As with Query, update the type
+        /// handle before passing it in.
+        /// </summary>
+        /// <remarks>
+        /// Change versions are kept per chunk and move whenever write access is taken. The walk can
+        /// therefore include entities whose values are the same as before, but it does not leave
+        /// out an entity that was written.
+        /// </remarks>
+        /// <param name="query">The query to walk. Its own filters are left as they are.</param>
+        /// <param name="typeHandle">The updated type handle.</param>
+        /// <param name="sinceVersion">
+        /// Usually SystemState.LastSystemVersion. A chunk written at exactly this version does not
+        /// count as changed. Zero means no earlier version, so all data counts as changed.
+        /// </param>
+        public static Enumerator QueryChangedData(EntityQuery query, TypeHandle typeHandle, uint sinceVersion)
+        {
+            return new Enumerator(query, typeHandle, ChunkFilter.ChangedData, sinceVersion);
         }
 
         /// <summary>
@@ -110,6 +146,22 @@
             {
                 CurrentInputControllerComponentDataAspect__currentInputControllerComponentDataRefROCAc.Update(ref state);
             }
+
+            /// <summary>
+            /// Is true when the entity has the data component. This is the single-entity
+            /// counterpart of QueryWithData.
+            /// </summary>
+            public bool HasData(Entity entity) =>
+                CurrentInputControllerComponentDataAspect__currentInputControllerComponentDataRefROCAc.HasComponent(entity);
+
+            /// <summary>
+            /// Is true when the entity has the data component and its chunk was opened for writing
+            /// that component after sinceVersion. This is the single-entity counterpart of
+            /// QueryChangedData, so a write to a neighbour in the same chunk counts as well.
+            /// </summary>
+            public bool DidDataChange(Entity entity, uint sinceVersion) =>
+                HasData(entity)
+                && CurrentInputControllerComponentDataAspect__currentInputControllerComponentDataRefROCAc.DidChange(entity, sinceVersion);
 
             /// <summary>
             /// GetComponentRefROOptional returns an invalid reference when the entity lacks the
@@ -139,6 +191,27 @@
                 );
         }
 
+        /// <summary>
+        /// Says which chunks an Enumerator stops at. The choice is made per chunk because all
+        /// entities of a chunk share their component types and their change versions.
+        /// </summary>
+        internal enum ChunkFilter : byte
+        {
+            /// <summary>
+            /// Accepts every chunk. It is the zero value, so a default Enumerator filters nothing.
+            /// </summary>
+            All = 0,
+            /// <summary>
+            /// Accepts chunks that have the data component.
+            /// </summary>
+            WithData,
+            /// <summary>
+            /// Accepts chunks that have the data component and may have had it written since a
+            /// given version.
+            /// </summary>
+            ChangedData,
+        }
+
         public struct TypeHandle
         {
             [global::Unity.Collections.ReadOnly] private ComponentTypeHandle<CurrentInputControllerComponentData> CurrentInputControllerComponentDataAspect__currentInputControllerComponentDataRefROCAc;
@@ -152,8 +225,23 @@
             }
 
             /// <summary>
-            /// Called once per chunk, from MoveNextCold, whenever the enumerator enters a new
-            /// chunk.
+            /// Is true when the entities of this chunk have the data component.
+            /// </summary>
+            public bool HasData(ArchetypeChunk chunk) =>
+                chunk.Has(ref CurrentInputControllerComponentDataAspect__currentInputControllerComponentDataRefROCAc);
+
+            /// <summary>
+            /// Is true when the chunk has the data component and it was opened for writing after
+            /// sinceVersion. Presence is tested first, because a chunk without the component has no
+            /// version worth comparing.
+            /// </summary>
+            public bool DidDataChange(ArchetypeChunk chunk, uint sinceVersion) =>
+                HasData(chunk)
+                && chunk.DidChange(ref CurrentInputControllerComponentDataAspect__currentInputControllerComponentDataRefROCAc, sinceVersion);
+
+            /// <summary>
+            /// Called from MoveNextCold for each chunk that the enumerator's filter accepts. Chunks
+            /// that are turned down are never resolved.
             /// </summary>
             public ResolvedChunk Resolve(ArchetypeChunk chunk) =>
                 new ResolvedChunk
@@ -167,22 +255,29 @@
         {
             /// <summary>
             /// Holds the arrays of the chunk currently being walked. It is replaced each time
-            /// MoveNextCold moves to the next chunk.
+            /// MoveNextCold moves to another chunk that the filter accepts.
             /// </summary>
             private ResolvedChunk _Resolved;
             private Unity.Entities.Internal.InternalEntityQueryEnumerator _QueryEnumerator;
             private TypeHandle _Handle;
-            internal Enumerator(EntityQuery query, TypeHandle typeHandle)
+            private ChunkFilter _Filter;
+            /// <summary>
+            /// Only read when _Filter is ChangedData.
+            /// </summary>
+            private uint _SinceVersion;
+            internal Enumerator(EntityQuery query, TypeHandle typeHandle, ChunkFilter filter, uint sinceVersion)
             {
                 _QueryEnumerator = new Unity.Entities.Internal.InternalEntityQueryEnumerator(query);
                 _Handle = typeHandle;
                 _Resolved = default(ResolvedChunk);
+                _Filter = filter;
+                _SinceVersion = sinceVersion;
             }
             public void Dispose() { _QueryEnumerator.Dispose(); }
 
             /// <summary>
             /// The hot loop advances within the current chunk. Only when that chunk is used up does
-            /// MoveNextCold fetch the next chunk and resolve its arrays.
+            /// MoveNextCold look for the next chunk the filter accepts and resolve its arrays.
             /// </summary>
             public bool MoveNext()
             {
@@ -200,14 +295,37 @@
             private bool MoveNextCold()
             {
                 ArchetypeChunk chunk;
-                var result = _QueryEnumerator.MoveNextColdLoop(out chunk);
-                // The chunk is resolved only when one was found. After a false result, _Resolved
-                // still holds the last chunk, and Current should not be read.
-                if (result)
+                // Asking for the next chunk again leaves a turned-down chunk behind without
+                // stepping through its entities.
+                while (_QueryEnumerator.MoveNextColdLoop(out chunk))
                 {
+                    if (!Accepts(chunk))
+                        continue;
+
                     _Resolved = _Handle.Resolve(chunk);
+                    return true;
                 }
-                return result;
+
+                // No accepted chunk is left. _Resolved still holds the last accepted one, and
+                // Current should not be read.
+                return false;
+            }
+
+            /// <summary>
+            /// Runs once per chunk step and never per entity, so filtering adds nothing to the hot
+            /// loop.
+            /// </summary>
+            private bool Accepts(ArchetypeChunk chunk)
+            {
+                switch (_Filter)
+                {
+                    case ChunkFilter.WithData:
+                        return _Handle.HasData(chunk);
+                    case ChunkFilter.ChangedData:
+                        return _Handle.DidDataChange(chunk, _SinceVersion);
+                    default:
+                        return true;
+                }
             }
 
             public CurrentInputControllerComponentDataAspect Current
@@ -225,7 +343,8 @@
             /// </summary>
             public Enumerator GetEnumerator() { return this; }
             /// <summary>
-            /// Reset is not supported; call Query again to iterate a second time.
+            /// Reset is not supported; to iterate a second time, call the method that started this
+            /// walk again (Query, QueryWithData or QueryChangedData).
             /// </summary>
             void System.Collections.IEnumerator.Reset() { throw new NotSupportedException(); }
             object System.Collections.IEnumerator.Current { get { return Current; } }
